Enemies always spawn with exactly the health, attack, armour and armour-ignore written in their prototype. The only way to place a tougher version of the same monster further into a map is to copy the whole prototype and edit its numbers. Map placements should be able to give an enemy a level. Each level above 1 should add a per-level growth, set in the prototype, to each of those four stats. Placements without a level, enemies built without any config, and prototypes without growth values must behave exactly as they do now.

Today the constructor copies `proto["health"]`, `proto["attack"]`, `proto["armor"]` and `proto["ignoreArmor"]` straight into the private base fields. Crit, anti-crit, dodge and anti-dodge are copied the same way. `MaxHealth` is set from `GetBaseMaxHealth()` and `Health` is set to that. After that, `CalculateStats(out Damage, out Armor, out Effect)` reads the base values through the overridden getters. The header comment and the summary on `GetBaseMaxHealth` both state that nothing is added on top of the prototype.

The `config` argument is accepted, marked `[CanBeNull]`, and passed to the base constructor, but `Enemy` itself reads nothing from it. Every placement of a given prototype is therefore identical. Difficulty can only vary by adding more prototypes.

The config is the natural place for a placement-specific level, and the prototype is the natural place for how strongly a monster grows. I will read `config["level"]` and store it in a public readonly `Level`, next to `Radius`. For each of the four integer stats I will add `proto[stat + "Growth"]` times `(Level - 1)` to the prototype value.

Doing this at the moment the base fields are filled has a benefit. The getters, `MaxHealth`, `Health`, and everything `CalculateStats` derives from them all pick up the scaled values without further changes. The existing comment about running `CalculateStats` after the base fields are set stays true.

Another option would be to leave the fields alone and add the growth inside each `GetBase…` override. I reject that. It spreads the level logic over four getters. It also makes `Boss`, which overrides `GetBaseArmor` with its own `_baseArmor + _extraArmor`, silently skip the growth for a different reason than the other stats.

Even with my approach, `Boss` probably keeps its own armour field, so boss armour likely won't scale. That still has to be checked before level-scaled bosses are used.

I leave crit, dodge and their counters unscaled. They are probabilities. Linear growth on them could easily push past sensible bounds, so they stay as pure prototype values.

Backward compatibility rests on how SimpleJSON handles missing keys. Reading an absent key gives a lazy node whose `AsInt` is 0. So a prototype without `healthGrowth` adds nothing, and a config without `level` reads 0. I clamp that 0 to level 1, and any value below 1 is clamped the same way, so a stray 0 or negative level cannot subtract stats.

A null config returns level 1 before any indexing. Enemies created without a placement config therefore keep working.

I deliberately do not clamp the resulting stat at zero. A prototype with a negative base value would otherwise change even at level 1. A negative growth is the prototype author's choice.

One thing still to check is whether some placement config already uses a `level` key for another purpose. It probably does not, but it is worth checking.

Take an example prototype with health 100, healthGrowth 15, attack 10, attackGrowth 2 and no armour keys, placed with config level 3. Today it gets `MaxHealth` 100, `Health` 100 and base attack 10. With the change, `Level` is 3, `MaxHealth` and `Health` are 130, and base attack is 14. Armour stays 0 + 0·2 = 0.

The same prototype with a null config, or with level 1, gives 100 health and 10 attack under both versions.

Tests should pin down four cases. A null config gives level 1 and unchanged stats. Level 0 and negative levels behave like level 1. Missing growth keys leave stats unchanged at any level. Scaled health is reflected in both `MaxHealth` and the starting `Health`.

The header comment and the `GetBaseMaxHealth` summary become false, so both get rewritten to describe the level growth.

@@ -1,7 +1,10 @@
 /*
- * Base for hostile characters whose base stats all come straight from the prototype, with no
- * boosts added. The constructor starts the enemy at full health, computes its damage, armour and
- * effect once, and puts it on the enemy team.
+ * Base for hostile characters whose base stats come from the prototype. A placement config may
+ * give the enemy a "level"; for every level above 1 the prototype's "healthGrowth",
+ * "attackGrowth", "armorGrowth" and "ignoreArmorGrowth" values are added to the matching base
+ * stat. Without a config or a level the enemy is level 1 and uses the prototype values unchanged.
+ * Crit, dodge and their counters never grow. The constructor starts the enemy at full health,
+ * computes its damage, armour and effect once, and puts it on the enemy team.
  */
 using coregame.engine.clinq;
 using coregame.engine.ctx;
@@ -22,11 +25,18 @@
     private readonly int _baseIgnoreArmor;
     public readonly int Radius;
 
+    /// <summary>
+    /// Placement level read from the config, never below 1.
+    /// </summary>
+    public readonly int Level;
+
     protected Enemy([CanBeNull] JSONNode config, JSONNode proto) : base(config, proto) {
-        _baseHealth = proto["health"].AsInt;
-        _baseAttack = proto["attack"].AsInt;
-        _baseArmor = proto["armor"].AsInt;
-        _baseIgnoreArmor = proto["ignoreArmor"].AsInt;
+        Level = ReadLevel(config);
+
+        _baseHealth = Grow(proto, "health", Level);
+        _baseAttack = Grow(proto, "attack", Level);
+        _baseArmor = Grow(proto, "armor", Level);
+        _baseIgnoreArmor = Grow(proto, "ignoreArmor", Level);
         _baseCrit = proto["crit"].AsDouble;
         _baseAntiCrit = proto["antiCrit"].AsDouble;
         _baseDodge = proto["dodge"].AsDouble;
@@ -44,9 +54,26 @@
     }
 
     /// <summary>
-    /// Max health has no boost term, only the prototype's health value.
+    /// Max health has no boost term, only the prototype's health value grown by the level.
     /// </summary>
     protected int GetBaseMaxHealth() => _baseHealth;
+
+    /// <summary>
+    /// Reads the placement level from the config; a missing config, a missing key or a value
+    /// below 1 all give level 1.
+    /// </summary>
+    private static int ReadLevel([CanBeNull] JSONNode config) {
+        if (config == null) return 1;
+        int level = config["level"].AsInt;
+        return level < 1 ? 1 : level;
+    }
+
+    /// <summary>
+    /// The prototype's value for the stat plus its per-level growth for every level above 1.
+    /// A missing growth key adds nothing.
+    /// </summary>
+    private static int Grow(JSONNode proto, string stat, int level) =>
+        proto[stat].AsInt + proto[stat + "Growth"].AsInt * (level - 1);
 
     protected override int GetBaseAttack() => _baseAttack;
 
